Several game tests can pass even when the behaviour they name is broken. The won-panel button cases cover only the edges and the unchanged-level buttons, so Next or Previous never has to move anywhere. The finish test never uses a button once the delay is over. The sound test checks the music toggle before the music has started, and it taps on the level list where there is no ball. The random-select test never checks its starting value. The obstacle test compares the ring with identity rather than its start. Each check should fail when its behaviour breaks.

The common thread here is that a few assertions in this file are satisfied by the state the scene is already in, not by the behaviour the test means to prove. None of the checks is wrong, but each leaves a way for a broken build to pass. I want to close those openings without loosening anything.

Start with the won-panel theory. Its data rows are Previous from level 0, Next from level 2, Re_play, LevelSelectList and Home. Every row expects the level it started on. So if You_Won_NextLevel and You_Won_PrevieousLevel closed the panel without changing the level, every row would still pass, because staying put is exactly what the edge cases expect. The ordinary move, one level up or down, is never exercised. Adding two rows from level 1 fixes that: (1, "You_Won_PrevieousLevel", 0, 4) and (1, "You_Won_NextLevel", 2, 4). With those in place, a Next that ignores the press leaves currentLevel at 1, where the test now expects 2, and it fails. The existing body already checks currentLevel, that levels[level] is active, the escape value of 4 and that neither the level list nor the main menu is showing, so the new rows need no new assertions. I also extend the summary comment so it says that from level 1 the two buttons move one level down or up.

The finish theory has a similar gap. It presses You_Won_NextLevel before the delay and confirms that the panel stays open and currentLevel stays at 0. It then waits 1.6 s and checks only that YouWonPanelButtonNotIntractable is false and that the right number of stars are coloured. The comment claims the buttons become usable, but nothing presses one. After the star count I press You_Won_NextLevel again and expect the panel to close, currentLevel to be 1 and levels[1] to be active. The star check has to come first, because the won-panel theory shows that leaving the panel turns the stars black. Level 1 exists among the three levels, so the move is in range for all three lives values.

The sound test is the weakest. The first test in the file establishes that the AudioSource is disabled at start and only becomes enabled after about five seconds. The sound test never waits, so its check that MusicToggle leaves the AudioSource disabled reads a value that was already false. A MusicToggle that did nothing would pass. I add s.Wait(5.1f) at the top, using the same margin past five seconds that the first test uses, and assert that the AudioSource is enabled. From there the later Assert.False after MusicToggle means something. While I am there, I also assert that index 1 leaves the music audible, as the comment says, and that the second index-1 press turns effects back on. That second press is currently made and never checked.

The end of the same test has a different flaw. It turns effects off, presses PlayGame and taps. PlayGame only opens the level list, as the second test shows, so there is no ball and the tap probably pushes nothing, which would leave clickSounds inactive whatever the sound setting. Replacing PlayGame with Play(0) puts a ball in the level. I also assert that the tap was handled by checking that the Clicker has moved to y 0.3, which the tap test establishes as the immediate effect of a tap. Then clickSounds being inactive can only be down to the effects being off. The comment at the top changes to say that the tap happens in level 0.

Why not add a separate test for each of these instead? The existing tests already state the intent in their names and comments. A second test would leave the vacuous check in place, and it would still read as if it proved something. Fixing each check where it stands keeps one test per behaviour.

For the random-select toggle, the comment says the setting starts on, but the test never checks this. If the default were off and the toggle button did nothing, the post-restart assertion that randomSelectON is false would still hold. I assert true before the toggle and false immediately after it. The existing restart and read-back checks, including the "Random Select Off" text, stay. I then toggle once more, restart again and expect true, which shows that both directions are saved and not just the off state. I do not check the label text for the on state, because nothing in the file says what it reads.

Each call to Start rebuilds the scene with the same PlayerPrefs.path, so two restarts in a row behave like two launches of the app. That is exactly what the persistence check needs. The first Start after the toggle reads back off. The second toggle writes on, and the second Start reads it back.

In the obstacle test, the Killer_Line check is only a range, -4.9 to 3.5. A line that never moved from a starting point inside that range would pass it. The ring check compares the rotation with Quaternion.identity. If the ring is placed with any rotation in the scene, it passes without turning at all. The axe check already does the right thing by capturing axeStart and comparing against it. I follow that pattern: I capture lineStart and ringStart next to axeStart, assert that line.position.x differs from lineStart.x after the 3 s wait, and compare the ring against ringStart. The range check on the line stays, since it is what pins the start-over bounds.

One edge case needs thought. The line moves and then starts over, so after exactly 3 s it could in principle be back at its start. For a float position driven by time that is practically impossible, and the axe check already relies on the same assumption. For the ring, comparing against its start rules out a ring that never turned, which comparing against identity does not. If it starts at identity, the two checks are the same. Otherwise only a real turn passes.

A worked example makes the won-panel change concrete. Take the row from 1 with You_Won_NextLevel. Today no such row exists, so a Next that closes the panel without moving goes unnoticed. With the new row, a working build gives currentLevel 2, levels[2] active and toControllEscape 4. A build whose Next only closes the panel gives currentLevel 1, and Assert.Equal(level, levels.currentLevel) fails. For the music check, the present test sees enabled false after MusicToggle simply because less than five seconds have passed. The new test sees true at 5.1 s, then false after the toggle, and that false really comes from the toggle.

Nothing else in the file changes. The helpers Play, HitObstacle, Win and Active stay as they are, and I reuse Play(0) instead of adding anything new. No assertion is dropped or widened, except that the ring check now compares with ringStart instead of identity. Every new check uses members the file already reads: currentLevel, levels, the AudioSource, soundIsON, musicIsON, Clicker, clickSounds, randomSelectON, and the line and ring transforms.

@@ -228,16 +228,24 @@
         s.Wait(1.6f);
         Assert.False(gm.YouWonPanelButtonNotIntractable);
         Assert.Equal(stars, finish.stars.Count(star => star.color.Equals(finish.starColor)));
+        // The same button that did nothing before the delay now works: the panel closes and
+        // level 1 starts.
+        s.Press("You_Won_NextLevel");
+        Assert.False(gm.you_WonPanel.activeSelf);
+        Assert.Equal(1, levels.currentLevel);
+        Assert.True(levels.levels[1].activeSelf);
     }
 
     /// <summary>
     /// With three levels, numbered 0 to 2, Previous from level 0 and Next from level 2 both stay on
-    /// the same level. The escape value then tells which screen is showing: 4 means in a level, 3
-    /// the level list and 0 the main menu.
+    /// the same level, while from level 1 they move one level down or up. The escape value then
+    /// tells which screen is showing: 4 means in a level, 3 the level list and 0 the main menu.
     /// </summary>
     [Theory]
     [InlineData(0, "You_Won_PrevieousLevel", 0, 4)]
     [InlineData(2, "You_Won_NextLevel", 2, 4)]
+    [InlineData(1, "You_Won_PrevieousLevel", 0, 4)]
+    [InlineData(1, "You_Won_NextLevel", 2, 4)]
     [InlineData(1, "You_Won_Re_play", 1, 4)]
     [InlineData(1, "You_Won_LevelSelectList", 1, 3)]
     [InlineData(1, "You_Won_Home", 1, 0)]
@@ -347,12 +355,18 @@
     public void SoundToggleKeepsMusicInStepAndSilencesEffects()
     {
         // Index 1 turns off the sound effects and leaves the music on, while index 0 turns both
-        // off or both on together. The last press, followed by a tap, checks that no click sound
-        // plays while effects are off.
+        // off or both on together. The last press, followed by a tap in level 0, checks that no
+        // click sound plays while effects are off; a tap on the level list would push no ball.
+        // The music starts only after five seconds, so the test waits for it first; otherwise the
+        // check that MusicToggle silences it would read a source that was never enabled.
+        s.Wait(5.1f);
+        Assert.True(gm.GetComponent<AudioSource>().enabled);
         s.Press("SoundToggle", 1);
         Assert.False(gm.soundIsON);
         Assert.True(gm.musicIsON);
+        Assert.True(gm.GetComponent<AudioSource>().enabled);
         s.Press("SoundToggle", 1);
+        Assert.True(gm.soundIsON);
         s.Press("MusicToggle");
         Assert.False(gm.GetComponent<AudioSource>().enabled);
         s.Press("SoundToggle", 0);
@@ -362,8 +376,11 @@
         Assert.True(gm.GetComponent<AudioSource>().enabled);
 
         s.Press("SoundToggle", 1);
-        s.Press("PlayGame");
+        Play(0);
         s.Tap();
+        // The clicker moving down shows the tap was handled, so the silent click is down to the
+        // effects being off.
+        Assert.Equal(0.3f, gm.Clicker.transform.position.y);
         Assert.False(gm.clickSounds.activeSelf);
     }
 
@@ -379,12 +396,18 @@
         s.Press("FloorBoardTextureChange", 4);
         Assert.Same(t.floorBoardTextures[4], t.floorBoardMaterial.mainTexture);
 
+        // Random select starts on, so one toggle must turn it off at once, and after a restart it
+        // must read back as off from the saved prefs.
+        Assert.True(gm.GetComponent<SavingGameData>().randomSelectON);
         s.Press("ToggleRandomTexture");
-        // Random select starts on, so after one toggle and a restart it must read back as off from
-        // the saved prefs.
+        Assert.False(gm.GetComponent<SavingGameData>().randomSelectON);
         Start();
         Assert.False(gm.GetComponent<SavingGameData>().randomSelectON);
         Assert.Equal("Random Select Off", gm.GetComponent<ChangingTextures>().randomSelectText.text);
+        // Toggling again after the restart turns it back on, and that too survives a restart.
+        s.Press("ToggleRandomTexture");
+        Start();
+        Assert.True(gm.GetComponent<SavingGameData>().randomSelectON);
     }
 
     [Fact]
@@ -413,16 +436,22 @@
         Transform line = Active("Killer", "Killer_Line").transform, axe = Active("Killer", "Axe").transform;
         Transform ring = Active("Untagged", "Ring").transform;
         Quaternion axeStart = axe.rotation;
+        Vector3 lineStart = line.position;
+        Quaternion ringStart = ring.rotation;
         GameObject tilted = new GameObject("Tilted Axe");
         tilted.transform.rotation = Quaternion.Euler(30, 0, 120);
         Axe tiltedAxe = tilted.AddComponent<Axe>();
         tiltedAxe.from_Z_Rot = 120; tiltedAxe.target_Z_Rot = -30; tiltedAxe.rotationSpeed = 2;
         s.Wait(3);
+        // The line stays within its bounds but must have left its starting point; the range alone
+        // would also hold for a line that never moved.
         Assert.InRange(line.position.x, -4.9f, 3.5f);
+        Assert.NotEqual(lineStart.x, line.position.x);
         Assert.NotEqual(axeStart, axe.rotation);
         // The swing keeps the axe's own tilt.
         Assert.Equal(30, tilted.transform.eulerAngles.x, 1);
-        Assert.NotEqual(Quaternion.identity, ring.rotation);
+        // The ring is compared with its own start, since it may not begin at identity.
+        Assert.NotEqual(ringStart, ring.rotation);
 
         // A ball moved to z 20 is out of bounds and is destroyed after one Step.
         Ball().transform.position = new Vector3(0, 0.5f, 20);
